Uploading an external compensation response does not always send the same, readable command for the same data. The frequency list follows whatever order the dictionary happens to enumerate in, and negative frequencies are written with the machine's regional minus sign, although the levels are not. A level or centre frequency that is NaN or infinite goes out as a word in the middle of the numbers. Uploads should list points by ascending frequency, with each level still matched to its frequency and culture-independent numbers throughout. Non-finite values should be refused with an ArgumentException before anything reaches the equalizer.

LoadExtCompensationResponse builds one text command out of a port name, a centre frequency and two parenthesized lists. The lists pair up by position only, so the text has to be right on its own: nothing in it labels a point. At present that text depends on three things besides the response itself, namely the dictionary's enumeration order, the current culture of the process, and whether every double happens to be an ordinary number.

The culture problem is an inconsistency inside a single statement. The centre frequency and the levels go through ToString with CultureInfo.InvariantCulture, but the frequencies are a list of int handed straight to string.Join, which calls the plain ToString and so picks up the current culture. For positive integers this is harmless. For negative ones the sign comes from the culture's NegativeSign, and some cultures use U+2212 instead of the ASCII hyphen. The documented example has a centre of 1.5e9 with keys 100 and 200, so the keys are probably offsets from the centre, and then negative keys are ordinary input for the lower half of the band.

The order problem is quieter. Keys and values do enumerate together, so the pairing holds today, but Dictionary makes no promise about which order that is, and a dictionary that has had entries removed and re-added can enumerate in a surprising one. Two equal responses can therefore yield different commands. An equalizer that interpolates between points probably wants them ascending; whether it sorts them itself still has to be checked. Ascending order is safe in both cases, because it describes the same set of points.

Take Connector1, Tx, centre 1.5e9, and a dictionary filled with 100: -1 and then -100: 0.5, under a culture whose minus sign is U+2212. The present lines normally give the frequencies as 100 followed by a U+2212 sign and 100, with levels (-1,0.5). The new lines give (-100,100) and (0.5,-1) under any culture and any fill order. The documented example, 100: 0.5 and 200: -1, still gives (100,200), (0.5,-1), since it is already ascending and positive.

The third weakness is non-finite doubles. A level computed as the logarithm of zero is negative infinity, and the present code writes it into the list as -Infinity; a NaN becomes NaN. Neither is a decimal number, and the centre frequency has the same hole. With a level of negative infinity at 200, the new code throws an ArgumentException saying "Level at frequency 200 must be a finite number but is -Infinity". Dropping such a point or substituting zero would quietly load a different compensation from the one asked for, so refusing is the honest choice. ArgumentException is also what an unsupported connector already produces.

I sort the pairs once and take both lists from that one sequence, rather than sorting the keys and looking up each level. That way the pairing follows from the structure. The finite check and the formatting live in one small private helper, used for both the centre and the levels, so neither can be written without being checked. I test with IsNaN and IsInfinity instead of double.IsFinite, because the older .NET Framework lacks the latter.

Order of failure matters a little. The dictionary is still read first, then the port name is resolved, then the numbers are formatted, so an unsupported connector still reports itself even when a level is also bad. Both lists are complete strings before Instrument.Command runs, so a refused upload sends nothing. An empty dictionary still produces two empty lists; I leave that alone, because I do not know whether the equalizer gives it a meaning. RFModel hands its responses straight to this method, so the new exception can surface there, and its handling is worth checking.

Tests should capture the command text. They should cover an out-of-order dictionary with a negative key under a culture with a non-ASCII minus sign, the documented example unchanged, and NaN and both infinities as a level and as the centre, each throwing with no command issued. The comments that promise enumeration order have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Controls compensation for external instruments on the equalizer: fixed commands delete, enable
  * or disable the stored responses, and one method uploads a frequency response for a connector and
  * direction. LoadExtCompensationResponse turns the connector and direction into a port name
- * through CompensationConnector before building its single command.
+ * through CompensationConnector, and the response into two lists of plain numbers ordered by
+ * frequency, before building its single command. Nothing is sent if a value is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,24 @@
         }
 
         /// <summary>
-        /// Keys and values are sent as two parenthesized lists in the dictionary's enumeration
-        /// order, which Keys and Values share, so each level stays paired with its frequency.
+        /// Keys and values are sent as two parenthesized lists in ascending frequency order,
+        /// whatever order the dictionary enumerates in, and each level keeps the position of its
+        /// frequency. All numbers are written in the invariant culture. A centre frequency or
+        /// level that is NaN or infinite throws an ArgumentException before anything is sent.
         /// Example: TX1, centre 1.5e9, {100: 0.5, 200: -1} gives "... Update TX1, 1500000000,
         /// (100,200), (0.5,-1)".
         /// </summary>
         public void LoadExtCompensationResponse(ConnectorId connector, Direction direction, double centralfreq, Dictionary<int, double> response)
         {
-            List<int> frequencies = response.Select(x => x.Key).ToList();
+            // Both lists are taken from the same sorted points, so they cannot get out of step.
+            List<KeyValuePair<int, double>> points = response.OrderBy(x => x.Key).ToList();
             string directionWithConnector = CompensationConnector(connector, direction);
 
+            string centre = ToCommandNumber(centralfreq, "Centre frequency");
+            string frequencies = string.Join(",", points.Select(p => p.Key.ToString(CultureInfo.InvariantCulture)));
+            string levels = string.Join(",", points.Select(p => ToCommandNumber(p.Value, $"Level at frequency {p.Key}")));
 
-            Instrument.Command($"EQualizer:EXTInstr:Update {directionWithConnector}, {centralfreq.ToString(CultureInfo.InvariantCulture)}, ({string.Join(",", frequencies)}), ({string.Join(",", response.Values.Select(v => v.ToString(CultureInfo.InvariantCulture)))})");
+            Instrument.Command($"EQualizer:EXTInstr:Update {directionWithConnector}, {centre}, ({frequencies}), ({levels})");
         }
 
         /// <summary>
@@ -89,5 +96,22 @@
             }
             throw new ArgumentException(string.Format(" Combination {0}:{1} not supported", connector, direction));
         }
+
+        /// <summary>
+        /// Writes a value the way the equalizer commands expect it, independent of the current
+        /// culture. NaN and the infinities have no numeric text, so they are refused; the meaning
+        /// says in the exception which value was wrong.
+        /// </summary>
+        private static string ToCommandNumber(double value, string meaning)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format("{0} must be a finite number but is {1}", meaning, text));
+            }
+
+            return text;
+        }
     }
 }
